The browse tests never step through records after a grid pickup. Nothing checks that NEXT and PREV move from the picked record, or that the grid mark follows them. A pickup that left the browse position behind would go unnoticed. Both directions and the end of the table need cover.

Pickup_GridRowOpensAndIsMarked stops once PICK_2 has opened C03. It checks the code, the name Depot and the current mark, then ends. Besides the pickup test, the browse tests reach a record through FIRST, LAST, NEXT, PREV and CANCEL, the lnk_ parameter, a quick lookup or the page's tab. So no test starts a browse step from a record chosen in the grid. If the pickup handler showed the record but left the page's browse position where it was, every present assertion would still pass. A following NEXT would then jump from the old record instead of the picked one.

I want two kinds of cover, both built on the seeded rows A01, B02 and C03. The first extends the existing pickup test. After PICK_2 has opened C03, a NEXT should report DataEOF and keep C03 in view. This is the same end check Browse_PastTheEndsAndOnEmptyTable makes after LAST. The second is a new test that picks the middle row, PICK_1. PICK_2 holds C03 in ascending order, so PICK_1 probably holds B02, and the test first asserts that B02 is marked current. From that page, NEXT must give C03 and PREV must give A01, and in each case the grid mark must move with the record. Today a broken pickup could leave the position on A01, the record a plain GET opens. Then NEXT would show B02 instead of C03, and PREV would report DataBOF instead of showing A01. With the new checks either failure shows up at once.

I click both NEXT and PREV from the same picked page instead of chaining them. Browse_DescendingForTheLogin already reuses one page for two clicks in this way, because Click posts the fields of whichever page it is given. Chaining would test PREV from C03, which the browse test already covers. I do not test the descending order here. The grid's row order under ZZOrderByAsc set to NO is not pinned down anywhere, so which record PICK_1 holds there is uncertain.

The new test goes at the end of the class. It calls Reset(OpenTests.ROWS) like its neighbours, so it does not depend on the order the tests run in.

@@ -91,6 +91,10 @@
 			Assert.Equal("C03", Value(cHtml, CODE));
 			Assert.Equal("Depot", Value(cHtml, "Txt_ZNRTCDTM_ACCESS_RT_NAME01"));
 			Assert.Equal("C03", Current(cHtml));
+			// NEXT from the picked last record reports DataEOF and keeps C03 in view.
+			cHtml = Click(cHtml, "NEXT");
+			Assert.Contains("DataEOF", Messages(cHtml));
+			Assert.Equal("C03", Value(cHtml, CODE));
 		}
 
 		[Fact]
@@ -171,5 +175,21 @@
 			Assert.Equal("B0", Value(cHtml, "Txt_Quick_Lookup"));
 			Assert.Equal("ACCESS_RT_CODE", Value(cHtml, "Txt_Quick_Field"));
 		}
+
+		[Fact]
+		public void Pickup_ThenBrowse_StepsFromThePickedRecord()
+		{
+			Reset(OpenTests.ROWS);
+			// PICK_1 holds B02, so NEXT must give C03 and PREV must give A01, with the grid mark
+			// following the record each time.
+			string cHtml = Click(Get("ZZLiveBlock=DEMO"), "PICK_1");
+			Assert.Equal("B02", Current(cHtml));
+			string cNext = Click(cHtml, "NEXT");
+			Assert.Equal("C03", Value(cNext, CODE));
+			Assert.Equal("C03", Current(cNext));
+			string cPrev = Click(cHtml, "PREV");
+			Assert.Equal("A01", Value(cPrev, CODE));
+			Assert.Equal("A01", Current(cPrev));
+		}
 	}
 }
